Scripts that keep their scene objects or sounds in a GameObject or AudioClip array, or in a List of them, come out of the scene builder with that field left null. In the editor such a field would hold the objects listed in the inspector. A scene should be able to give, for each such field, the names of its elements in order, as one space-separated string in a public `Elements` table. The elements should follow the same rules as single fields: aliases, per-instance names, tk2d buttons, and an AudioSource for scripts that hold sounds.

Today `Wire` walks every public instance field of every script and acts on only three exact types. An `AudioClip` field gets a fresh clip named after the field. A `ParticleSystem` field gets the component from the object that `NameOf` picks. A `GameObject` field gets `Obj(NameOf(f.Name, scope))`, and possibly a `tk2dButton`. Every other field type hits `continue`. So a `GameObject[]`, a `List<GameObject>`, an `AudioClip[]` or a `List<AudioClip>` is never touched and stays null. A script that loops over such a field at start throws, or silently does nothing, and the scene no longer matches what the editor would build.

The cause is that the builder has nowhere to record what a collection contains. For a single field, the field name is the object name, after `Alias` and `PerInstance` are applied. For an array, the editor keeps an ordered list of references that no field name implies. So the builder needs a table that maps a field name to its element names. I am adding a public `Elements` dictionary whose values are space-separated names, like the strings that `Hidden` and `Parents` already take. That keeps scene set-up in one style: `Elements["Tiles"] = "Tile_1 Tile_2 Tile_3"`.

I considered inventing a naming convention instead, such as "field_0", "field_1" up to the first missing object. That cannot work here. `Obj` creates any name it is asked for, so there is never a missing object that would end the list, and the length of the array would have to be guessed. An explicit list also lets elements reuse objects that other fields already refer to, which is common when a menu script and a game script share the same buttons.

Each element name should get the same treatment as a single field. A GameObject element goes through `NameOf(entry, scope)`, so `Alias` and `PerInstance` apply to it. With scope "P1" and "Tile_1" in `PerInstance`, the element becomes the object "P1.Tile_1". It can also be a button. The button logic now sits inline in `Wire` and reads `f.Name`, so I am moving it into a private `WireButton(script, name, go)`. Single fields call it with the field name and elements call it with the element name. `Buttons` and `EventButtons` then work for elements with no new table, and their summaries have to say that the key can be an element name. The same goes for the `PerInstance` summary. An AudioClip element gets a clip named after the element, just as a single clip is named after its field.

The collection work lives in a private `WireList`, which returns whether it handled the field. It finds the element type from `GetElementType()` for arrays, or from the generic argument of `List<>`. It accepts only `GameObject` and `AudioClip`. It builds a typed array with `Array.CreateInstance` and assigns it directly, or passes it to the `List<T>` constructor through `Activator.CreateInstance`. That constructor takes an `IEnumerable<T>`, and a typed array satisfies it. I pass the argument as an explicit `new object[] { items }`, so the array is never spread into separate arguments.

The call in `Wire` is `if (Elements.TryGetValue(f.Name, out var list) && WireList(...)) continue;`, placed before the `GameObject` check. If someone puts a plain GameObject field's name into `Elements`, `WireList` returns false and the field is wired exactly as before. A stray entry therefore cannot make a working field null. A collection field that has no entry in `Elements` also stays null, as today. I leave it that way instead of assigning an empty array, because the task does not ask for that difference and a script might test the field for null.

`Script<T>` decides whether to add an `AudioSource` by looking for a public field of type `AudioClip`. A script whose sounds all sit in an `AudioClip[]` or `List<AudioClip>` would get no AudioSource, and its play calls would fail. That check is widened to the two collection types as well. Nothing else in `Script<T>` changes.

Existing callers probably set up scenes only through `Alias`, `Buttons`, `EventButtons` and `PerInstance`, and call `Wire` once. None of them fills `Elements`, so for them `Wire` assigns the same values, adds the same buttons and disables wired buttons exactly as now. The only thing that moves is the button code, and its conditions stay the same: a method lookup by message name with public and non-public instance binding, the event-only path that just adds the component, and `enabled = false` for wired buttons.

Example: a script with `public GameObject[] Tiles;` and `public List<AudioClip> Steps;`, with `Elements["Tiles"] = "Tile_A Tile_B"` and `Elements["Steps"] = "step1 step2"`. At present, after `Wire`, both fields are null and the object gets no AudioSource. With the change, `Tiles` holds the objects "Tile_A" and "Tile_B" in that order, `Steps` holds clips named "step1" and "step2", and the script's object has an AudioSource. If `EventButtons` also contains "Tile_A", that object gains a `tk2dButton`, just as a single field named "Tile_A" would.

A test should check the order and length of an array field, and that a `List<GameObject>` field is filled. It should check that a per-instance element resolves to "scope.name", and that an element listed in `Buttons` gets a disabled button targeting the script. It should also check that a plain GameObject field listed in `Elements` is still wired as before, and that a collection field with no entry stays null.

@@ -14,12 +14,16 @@
 		readonly List<(MonoBehaviour script, string scope)> scripts = new List<(MonoBehaviour, string)>();
 		/// <summary>Field name → the object it stands for, where the names differ.</summary>
 		public readonly Dictionary<string, string> Alias = new Dictionary<string, string>();
-		/// <summary>Button field → the handler that its message names.</summary>
+		/// <summary>Button field or list element → the handler that its message names.</summary>
 		public readonly Dictionary<string, string> Buttons = new Dictionary<string, string>();
-		/// <summary>Buttons that work through ButtonPressedEvent alone, enabled from the start.</summary>
+		/// <summary>Buttons that work through ButtonPressedEvent alone, enabled from the start;
+		/// a field name or a list element name.</summary>
 		public readonly HashSet<string> EventButtons = new HashSet<string>();
-		/// <summary>Fields that each script instance holds on its own, named "scope.field".</summary>
+		/// <summary>Fields and list elements that each script instance holds on its own, named "scope.field".</summary>
 		public readonly HashSet<string> PerInstance = new HashSet<string>();
+		/// <summary>GameObject or AudioClip array and List field → its elements in order, "name name name",
+		/// as the inspector would list them.</summary>
+		public readonly Dictionary<string, string> Elements = new Dictionary<string, string>();
 
 		/// <summary>The object of that name, made with the tk2d parts that the scripts ask of a
 		/// scene object the first time it is named.</summary>
@@ -38,7 +42,7 @@
 			var go = Obj(objectName);
 			var s = (T)go.AddComponent(typeof(T));
 			// A script with sounds to play has its AudioSource.
-			if (typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Any(f => f.FieldType == typeof(AudioClip)) && go.GetComponent<AudioSource>() == null)
+			if (typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Any(f => f.FieldType == typeof(AudioClip) || f.FieldType == typeof(AudioClip[]) || f.FieldType == typeof(List<AudioClip>)) && go.GetComponent<AudioSource>() == null)
 				go.AddComponent<AudioSource>();
 			scripts.Add((s, scope));
 			return s;
@@ -69,7 +73,8 @@
 		public string NameOf(string field, string scope) =>
 			Alias.TryGetValue(field, out var a) ? a : scope != null && PerInstance.Contains(field) ? scope + "." + field : field;
 
-		/// <summary>Fills every public GameObject, AudioClip and ParticleSystem field.</summary>
+		/// <summary>Fills every public GameObject, AudioClip and ParticleSystem field, and the GameObject
+		/// and AudioClip arrays and Lists that Elements names.</summary>
 		public void Wire()
 		{
 			foreach (var (script, scope) in scripts)
@@ -77,17 +82,49 @@
 				{
 					if (f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip { name = f.Name });
 					if (f.FieldType == typeof(ParticleSystem)) f.SetValue(script, Obj(NameOf(f.Name, scope)).GetComponent<ParticleSystem>() ?? Obj(NameOf(f.Name, scope)).AddComponent<ParticleSystem>());
+					if (Elements.TryGetValue(f.Name, out var list) && WireList(script, scope, f, list)) continue;
 					if (f.FieldType != typeof(GameObject)) continue;
 					var go = Obj(NameOf(f.Name, scope));
 					f.SetValue(script, go);
-					var wired = Buttons.TryGetValue(f.Name, out var message) && script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null;
-					if (!wired && !EventButtons.Contains(f.Name)) continue;
-					var button = go.GetComponent<tk2dButton>() ?? go.AddComponent<tk2dButton>();
-					if (!wired) continue;
-					button.targetObject = script.gameObject;
-					button.messageName = message;
-					button.enabled = false;
+					WireButton(script, f.Name, go);
 				}
+		}
+
+		/// <summary>Fills a GameObject or AudioClip array or List field with the named elements;
+		/// false if the field is no such collection.</summary>
+		bool WireList(MonoBehaviour script, string scope, FieldInfo f, string names)
+		{
+			var t = f.FieldType;
+			var element = t.IsArray ? t.GetElementType()
+				: t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+			if (element != typeof(GameObject) && element != typeof(AudioClip)) return false;
+			var entries = names.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			var items = Array.CreateInstance(element, entries.Length);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (element == typeof(AudioClip))
+				{
+					items.SetValue(new AudioClip { name = entries[i] }, i);
+					continue;
+				}
+				var go = Obj(NameOf(entries[i], scope));
+				items.SetValue(go, i);
+				WireButton(script, entries[i], go);
+			}
+			f.SetValue(script, t.IsArray ? items : Activator.CreateInstance(t, new object[] { items }));
+			return true;
+		}
+
+		/// <summary>Makes the object a tk2d button if Buttons or EventButtons name it, the message aimed at the script.</summary>
+		void WireButton(MonoBehaviour script, string name, GameObject go)
+		{
+			var wired = Buttons.TryGetValue(name, out var message) && script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null;
+			if (!wired && !EventButtons.Contains(name)) return;
+			var button = go.GetComponent<tk2dButton>() ?? go.AddComponent<tk2dButton>();
+			if (!wired) return;
+			button.targetObject = script.gameObject;
+			button.messageName = message;
+			button.enabled = false;
 		}
 	}
 }
